Putting the reference card away and laying it back on the table loses the player's snap setting. Snapping goes off with the card and stays off when the card returns, so the player has to switch it on again each time. The card should come back with snapping as it was when put away, unless the tutorial is blocking snapping. Nothing should carry over once the tools panel is initialised again.

ToggleReferenceCard flips card.OnTable in one assignment, and the comment above it says that taking the card off the table also turns snapping off inside ReferenceCard. That rule makes sense, because there is nothing to snap to while the card is not on the table. The trouble is that the handler never looks at SnapModeEnabled before the flip, so the player's choice is gone by the time the assignment returns. Nothing in the way back brings it in again.

Take a card on the table with snapping on. Under the present lines the first press gives OnTable false and SnapModeEnabled false, and the second gives OnTable true with SnapModeEnabled still false. With the new lines the first press stores true in m_restoreSnap before the card leaves. The second press sets OnTable to true and then SnapModeEnabled to true. If snapping was off when the card left, m_restoreSnap holds false and the card returns with snapping off, exactly as it does now.

I could instead stop ReferenceCard from clearing the snap mode, but other code probably relies on snapping being off whenever the card is off the table, and the saved session may well record it. Remembering the choice in this view leaves that rule alone. It does mean the two directions need separate branches: the setting has to be read before OnTable becomes false, and it can only be applied after OnTable becomes true. I write SnapModeEnabled directly and do not go through the snap button's path, since the player has not pressed that button and the tutorial should not be told otherwise.

The tutorial is the main edge case. It can allow RefCardToggle while holding SnapToRefToggle back, and a restored setting must not slip past that, so the restore asks Use for the snap command first. If the answer is no, the card comes back with snapping off and the remembered value is dropped; I prefer that to having snapping switch itself on at some later, surprising moment. The other edge is a value left over from an earlier puzzle. PuzzleController calls Init on this view, probably while setting a puzzle up, so Init clears the field there. Whether every puzzle start goes through Init still has to be checked. SessionDirty is set after both branches, so a restored snap mode is covered by the same flag as the card's move.

Tests should pin down the round trip with snapping on and the round trip with snapping off. They should also check that snapping really is off while the card is away, so that the remembered value never leaks into the card itself. Two more are worth having: one where the tutorial refuses SnapToRefToggle when the card returns, and one where Init runs between the two presses. Both should end with the card on the table and snapping off.

@@ -18,8 +18,13 @@
 
     private bool m_open;
 
+    // Set when the card is taken off the table with snapping on, so that snapping can return with it.
+    private bool m_restoreSnap;
+
     public void Init()
     {
+        // A remembered snap setting must not carry over to another puzzle.
+        m_restoreSnap = false;
         Close();
     }
 
@@ -121,8 +126,23 @@
         if (Use(TutorialCommand.RefCardToggle))
         {
             ReferenceCard card = Services.ReferenceCard;
-            // Taking the card off the table also turns snapping off inside ReferenceCard.
-            card.OnTable = !card.OnTable;
+            if (card.OnTable)
+            {
+                // Taking the card off the table also turns snapping off inside ReferenceCard, so
+                // the player's setting has to be read first.
+                m_restoreSnap = card.SnapModeEnabled;
+                card.OnTable = false;
+            }
+            else
+            {
+                card.OnTable = true;
+                // The tutorial may allow the card but still hold snapping back.
+                if (m_restoreSnap && Use(TutorialCommand.SnapToRefToggle))
+                {
+                    card.SnapModeEnabled = true;
+                }
+                m_restoreSnap = false;
+            }
             // Flags the session as changed after the card moves.
             Services.PuzzleController.SessionDirty = true;
             if (card.OnTable)
